The spyware detail lookup in QuerySpywareDetails is harder to read than it needs to be. The same select statement is written out twice, once for numeric keys and once for text keys, and the details list is searched once to see whether an entry exists and again to fetch it. Have each step stated once, with every key finding the same details as today.

The lookup has two steps, and both are spelled out twice. First it turns the key into an id: a test on key.GetType() picks a branch, and each branch builds its own complete select and makes its own getScalar call. The two statements differ only in what follows "where key=", but a reader has to compare them piece by piece to be sure of that. Then it turns the id into details: Count with a predicate asks whether any entry matches, and Where followed by First runs the same predicate again to get it. The condition s.SpywareId == pValue therefore exists in two copies that have to stay in step.

For the first step I let the branches decide only how the key is written, and build the select once after them. I considered two separate lookup methods, one per key kind, but that would keep the duplicated statement and merely move it. The type test becomes key is ulong, which says the same thing more directly: ulong is a value type, so no derived type can slip in, and a boxed int or long still goes the text way. The comments move with the code they describe, so the remark about the table name now sits by the single select.

For the second step, FirstOrDefault answers both questions at once. The local is already set to null at the end of its use, so its type is a reference type and null can safely mean that nothing matched. That assignment to null does nothing useful just before the variable goes out of scope, so it has no place in the new form. If several entries share an id, the first one in list order still wins, as it does with First.

Some values make the equivalence concrete. The ulong 18446744073709551615, in an unchecked context, gives "where key=-1" now and still does, because the cast to Int64 stays. The string O'Key gives "where key='o''key'" both ways, since lowercasing and quote doubling are kept in the same order. With an id of 7 that matches the third of a hundred entries, Count walks all hundred and First then walks three; the new search stops at the third. With an id that is absent from the list, Count is 0 today and the new result is null, so both take the path for a missing entry. A null key throws a NullReferenceException at GetType now; it will throw the same exception at ToString in the text branch instead.

A test should pin the select text for a small ulong, for the maximum ulong, for a boxed int and for mixed-case text containing a quote. It should also cover an id with one match, with two matches, and with none. Nothing else has to change, because the method's signature and the three copied properties stay as they are.

@@ -168,36 +168,37 @@
                     m_SqliteFunction.CreateConnection(dbName, true, false);
                 }
                 
-                // The exact type test means only a boxed ulong takes the numeric path; other
-                // integer types are matched as text.
-                if (key.GetType() == typeof(ulong))
-                {
-                    // The table name comes from FoundType. The ulong is cast to Int64 to fit
-                    // SQLite's signed integers, so in an unchecked context 18446744073709551615
-                    // becomes -1.
-                    string q = $"select id from {oFoundItem.FoundType.ToString()} where key={(Int64)((ulong)key)}";
-                    pValue = m_SqliteFunction.getScalar(q);
+                // Only a boxed ulong is compared as a number; other integer types are matched as
+                // text.
+                string sKeyLiteral;
+                if (key is ulong)
+                {
+                    // The ulong is cast to Int64 to fit SQLite's signed integers, so in an
+                    // unchecked context 18446744073709551615 becomes -1.
+                    sKeyLiteral = ((Int64)((ulong)key)).ToString();
                 }
                 else
                 {
                     // Text keys are lowercased and single quotes are doubled so the value stays
                     // inside the SQL literal, e.g. O'Key becomes o''key.
-                    string q = $"select id from {oFoundItem.FoundType.ToString()} where key='{key.ToString().ToLower().Replace("'", "''")}'";
-                    pValue = m_SqliteFunction.getScalar(q);
+                    sKeyLiteral = "'" + key.ToString().ToLower().Replace("'", "''") + "'";
                 }
+
+                // The table name comes from FoundType.
+                string q = $"select id from {oFoundItem.FoundType.ToString()} where key={sKeyLiteral}";
+                pValue = m_SqliteFunction.getScalar(q);
 
                 // An id of 0 counts as no match, and the item is left unchanged.
                 if (pValue != 0)
                 {
                     // The id comes from the database but the details come from m_SpywareInfo in
                     // memory, so a missing entry there is only logged.
-                    if(m_SpywareInfo.Count(s => s.SpywareId == pValue) > 0)
+                    cSpywareDetails oSpywareDetails = m_SpywareInfo.FirstOrDefault(s => s.SpywareId == pValue);
+                    if(oSpywareDetails != null)
                     {
-                        cSpywareDetails oSpywareDetails = m_SpywareInfo.Where(s => s.SpywareId == pValue).First();
                         oFoundItem.SpywareName = oSpywareDetails.SpywareName;
                         oFoundItem.ThreatLevel = oSpywareDetails.ThreatLevel;
                         oFoundItem.Category = oSpywareDetails.Category;
-                        oSpywareDetails = null;
 
                         // The ignore list is compared in lowercase; a null SpywareName throws here
                         // and ends up in the catch below.
